A zone's address is only available as one finished string. When a zone is called with an unexpected value, nothing tells whether that value came from the provider keys, the droplet, the page context or a zone property. Context types that get dropped vanish without trace, and so does the reason the host is missing.

For any zone, we want an account of its address: every piece in order with its origin, the contexts left out and why, and parameter names supplied more than once. The serialized address itself must stay exactly as it is today.

The address of a zone is assembled in `SerializedZone`: a host, the external zone's path, the query string from `QueryStringToSerialize`, and then a run of extras glued on behind it. All of this goes straight into a `StringBuilder` or a `QueryStringCollection`. By the time anyone can look at the result, the knowledge of which rule produced which piece is gone.

That matters because the rules are not trivial. Provider keys go in first, then `dropletid`, then the contexts, then the zone's own properties, and the existing comment already says that a property reusing a context name is added after it. If an editor names a property `dropletid`, the code adds it a second time and says nothing. Someone looking at the address has to rebuild the sequence in their head to see where each value came from.

Contexts are worse, because they can disappear. `GetFinalContext` keeps only types found in `ExternalZone.AvailableContexts`, and `GetContextForQueryString` then keeps only those with an entry in `EntitySymbolFactory.PageKeys`. Both are plain filters without an else branch. A context that fails either test leaves no mark, and the two causes need different remedies: one is a setting of the external zone, the other a missing symbol for that type.

The host has the same character. It comes from a setting when that is filled, otherwise from an associated domain, and when neither gives one an error is logged and an address is built anyway. The string returned by `GetZoneHost` cannot say which of these happened.

I want the account to come from the same code that builds the address. The tempting alternative is a separate method that walks the same conditions again and describes them. It would leave the present lines alone, but it would repeat every condition, and the first new parameter added to one side only would make the explanation wrong. So the rules produce `ZoneUrlPart` objects carrying a source, a name and a value, and both the string and the report consume them.

Another option is to parse the finished string back into pieces. That cannot recover the origin of two parameters with the same name, and it can never show a dropped context, so I set it aside.

`QueryStringToSerialize` stays protected and virtual with the same type, and its body becomes a loop over a new `QueryParts` property. The names, values and order handed to the collection are the ones handed over today, including the mime value that is URL-encoded beforehand and the `eso` text for an empty partner override. The report therefore shows what is given to the collection; how the collection writes it out remains its own affair. I make `QueryParts` virtual too, because a subclass that overrides the query string needs a way to keep its report in step. Whether the aggregator or dual zone does so still has to be checked.

The extras move into `AppendedParts`. Most are ordinary `&name=value` pairs, but the `$queryval('…')` placeholders are added with no separator at all, so a part has to know whether it is a parameter. I record that through the constructor used and do not infer it from a null name, because an edge property with a null name is written today as `&=value` and should go on being written so.

Take a geolocalized zone with one edge property `origin` of value `x`, query params `a` and `b`, and the origin flag switched on. The present lines append `&akacnt=$(akacnt)&origin=x$queryval('a')$queryval('b')&aws-origin=true`. The new lines create five parts, with the sources `Geolocation`, `EdgeProperty`, `Placeholder`, `Placeholder` and `OriginFlag`, and joining them gives the same text character for character.

Now take a zone whose domain id is 7 and whose properties contain `dropletid` with value `9`. Today the collection receives `dropletid` twice, first 7 and then 9, and nobody is told. It still receives both in that order, but the report lists a `Droplet` part with 7, a `Property` part with 9, and `dropletid` under `RepeatedNames`. I compare those names ignoring case, since a property called `DropletId` is the same kind of clash to a person reading the address.

For contexts I keep the dictionary keyed by query name instead of a plain list. Two context types sharing one query name make `Dictionary.Add` throw today, and a list would quietly let that through. The merge of the override moves into `GetMergedContext`, still working on a copy, so that `GetFinalContext` and the report start from the same contexts. `GetFinalContext` is public and its result has to stay the same; the filter and the final `Add` are untouched. The report walks the merged contexts once more and sorts the lost ones into `UnavailableContexts` and `UnnamedContexts`, which keeps the two causes apart.

`GetZoneHost` becomes `GetZoneHostPart` and returns the host together with `HostSetting`, `HostDomain` or `HostMissing`. A missing host passes a null or empty value to the `StringBuilder` constructor, which starts it empty, so the address begins with the path. The old comment speaks of "null" text there, which is not what happens, and I correct it as I touch that line. Asking for the report resolves the host again, so a zone without a host logs its error once more; that seems right for something called on demand.

The report is a method, `GetUrlReport`, and not a property, since this class is written by `XmlSerializer` and a method cannot slip into the stored XML. `SerializedZone` keeps its `url` element and its deliberately empty setter. A dual zone holds a second zone in `DynamicZone`, and each of the two can be asked for its own account, so I add no special case for the pair.

Tests should pin the address first: the existing check for `&akacnt=$(akacnt)` must hold, and the five-part example above should be compared as a whole string. After that come the report cases: the order and sources of the parts, a context of an unaccepted type, an accepted one without a page symbol, the repeated `dropletid`, and a host taken from the setting. It is also worth asserting that calling `GetUrlReport` leaves the zone's stored `Context` unchanged when an override is present.

@@ -16,6 +16,98 @@
 namespace com.dranelio.oxygen.admin
 {
     /// <summary>
+    /// Origin of one part of a zone address
+    /// </summary>
+    public enum ZoneUrlSource
+    {
+        HostSetting,
+        HostDomain,
+        HostMissing,
+        Path,
+        Provider,
+        Droplet,
+        Context,
+        Property,
+        Geolocation,
+        EdgeProperty,
+        Placeholder,
+        OriginFlag
+    }
+
+    /// <summary>
+    /// One part of a zone address with its origin
+    /// </summary>
+    public class ZoneUrlPart
+    {
+        public ZoneUrlSource Source { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Is a name=value parameter, false for plain text (host, path, placeholder)
+        /// </summary>
+        public bool IsParameter { get; private set; }
+
+        public ZoneUrlPart(ZoneUrlSource source, string text)
+        {
+            Source = source;
+            Value = text;
+        }
+
+        public ZoneUrlPart(ZoneUrlSource source, string name, string value)
+            : this(source, value)
+        {
+            Name = name;
+            IsParameter = true;
+        }
+    }
+
+    /// <summary>
+    /// Account of how a zone address is made up
+    /// </summary>
+    public class ZoneUrlReport
+    {
+        /// <summary>
+        /// Parts of the address, in the order they are added
+        /// </summary>
+        public List<ZoneUrlPart> Parts { get; private set; }
+
+        /// <summary>
+        /// Contexts left out because the external zone does not accept their type
+        /// </summary>
+        public List<KeyValuePair<TypeNu, int>> UnavailableContexts { get; private set; }
+
+        /// <summary>
+        /// Contexts the external zone accepts, left out because their type has no page symbol
+        /// </summary>
+        public List<KeyValuePair<TypeNu, int>> UnnamedContexts { get; private set; }
+
+        /// <summary>
+        /// Parameter names supplied more than once, ignoring case
+        /// </summary>
+        public List<string> RepeatedNames
+        {
+            get
+            {
+                return Parts.Where(p => p.IsParameter && p.Name != null)
+                    .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
+        public ZoneUrlReport()
+        {
+            Parts = new List<ZoneUrlPart>();
+            UnavailableContexts = new List<KeyValuePair<TypeNu, int>>();
+            UnnamedContexts = new List<KeyValuePair<TypeNu, int>>();
+        }
+    }
+
+    /// <summary>
     /// Server zone context
     /// </summary>
     [Serializable]
@@ -128,53 +220,67 @@
         {
             get
             {
+                var toSerialize = new QueryStringCollection();
+                foreach (ZoneUrlPart part in QueryParts)
+                {
+                    toSerialize.Add(part.Name, part.Value);
+                }
+                return toSerialize;
+            }
+        }
+
+        /// <summary>
+        /// Query string parameters of the zone, each with its origin
+        /// </summary>
+        [XmlIgnore]
+        protected virtual List<ZoneUrlPart> QueryParts
+        {
+            get
+            {
                 // Parameters are added in a fixed order: provider keys, then dropletid, then
                 // context keys, then zone properties. The runtime receives them in that sequence,
                 // and a property that reuses a context name is added after it.
-                var toSerialize = new QueryStringCollection();
+                var parts = new List<ZoneUrlPart>();
                 // ExternalZone must be set before this is read. The parameterless constructor
                 // leaves it null, so reading it then throws NullReferenceException.
                 if (ExternalZone.Key.Provider == ZoneProvider.Twilight)
                 {
-                    toSerialize.Add("O2", "1");
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "O2", "1"));
                     if (Domain != null)
                     {
-                        toSerialize.Add("site", Domain.PartnerCode);
-                        toSerialize.Add("langueid", ((int)Domain.Language).ToString());
+                        parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "site", Domain.PartnerCode));
+                        parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "langueid", ((int)Domain.Language).ToString()));
                     }
                     if (PartnerCodeOverride != null)
                     {
                         // An empty override is sent as "eso". A null override leaves out
                         // siteoverride entirely, so null and empty mean different things here.
-                        toSerialize.Add("siteoverride", PartnerCodeOverride == string.Empty ? "eso" : PartnerCodeOverride);
+                        parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "siteoverride", PartnerCodeOverride == string.Empty ? "eso" : PartnerCodeOverride));
                     }
-                    toSerialize.Add("domainid", OxygenDomainId.ToString());
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "domainid", OxygenDomainId.ToString()));
                     if (ExternalZone.ZoneType.HasFlag(ZoneType.NeedsPageUrl))
                     {
-                        toSerialize.Add("pageurl", PageUrl);
+                        parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "pageurl", PageUrl));
                     }
                     // The mime value is URL-encoded before it is added. Any characters in it that
                     // are reserved in a query string therefore survive in the serialised address.
                     string mime = HttpUtility.UrlEncode(Helper.MimeTypeToString(MimeType));
-                    toSerialize.Add("mime", mime);
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.Provider, "mime", mime));
                 }
                 if (Domain != null)
                 {
-                    toSerialize.Add("dropletid", Domain.Id.ToString());
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.Droplet, "dropletid", Domain.Id.ToString()));
                 }
                 // Only context types listed in ExternalZone.AvailableContexts that have a page
                 // symbol reach the query string.
-                foreach (KeyValuePair<string, string> queryContext in GetContextForQueryString())
-                {
-                    toSerialize.Add(queryContext.Key, queryContext.Value);
-                }
+                parts.AddRange(GetContextForQueryString().Values);
                 // Properties must be non-null. The constructor sets it to an empty list, but a
                 // caller can replace it with null, and this loop then throws.
                 foreach (OxygenServerProperty prop in this.Properties)
                 {
-                    toSerialize.Add(prop.Name, prop.Value);
-                }
-                return toSerialize;
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.Property, prop.Name, prop.Value));
+                }
+                return parts;
             }
         }
 
@@ -187,16 +293,41 @@
             get
             {
                 // The address is built as host, then path, then query, then appended extras. If
-                // the host lookup fails, the result starts with the path, or with "null" text if
-                // GetZoneHost returned null.
-                var url = new StringBuilder(GetZoneHost());
+                // the host lookup fails, the result starts with the path.
+                var url = new StringBuilder(GetZoneHostPart().Value);
                 url.Append(ExternalZone.PathInfo);
                 url.Append(QueryStringToSerialize);                
                 
                 // akamai option                
+                // then edge properties, placeholders and the origin flag
+                foreach (ZoneUrlPart part in AppendedParts)
+                {
+                    // A placeholder is plain text and takes no "&" separator.
+                    url.Append(part.IsParameter ? "&" + part.Name + "=" + part.Value : part.Value);
+                }
+
+                return url.ToString();
+            }
+            // The setter discards its value on purpose. XmlSerializer only writes read/write
+            // properties, so "url" is emitted but is always recomputed from the zone state and
+            // never restored from XML.
+            set { }
+        }
+
+        /// <summary>
+        /// Parts added after the query string, in their order, each with its origin
+        /// </summary>
+        [XmlIgnore]
+        private List<ZoneUrlPart> AppendedParts
+        {
+            get
+            {
+                var parts = new List<ZoneUrlPart>();
+
+                // geolocation option
                 if (ExternalZone.ZoneType.HasFlag(ZoneType.MayBeGeolocalized) && string.Equals(GetPropertyValue("IsGeolocalized"), "true", StringComparison.OrdinalIgnoreCase))
                 {
-                    url.Append("&akacnt=$(akacnt)");
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.Geolocation, "akacnt", "$(akacnt)"));
                 }
 
                 // query string : akamai properties, container properties
@@ -204,10 +335,7 @@
                 {
                     // Akamai names and values are appended without URL encoding, unlike the mime
                     // value.
-                    url.Append("&");
-                    url.Append(akaProp.Name);
-                    url.Append("=");
-                    url.Append(akaProp.Value);
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.EdgeProperty, akaProp.Name, akaProp.Value));
                 }
 
                 // query string params : added for stream zones (external cdn providers)
@@ -217,22 +345,18 @@
                     {
                         // Each placeholder is appended with no "&" separator, so several names are
                         // concatenated directly, for example "$queryval('a')$queryval('b')".
-                        url.AppendFormat("$queryval('{0}')", name);
+                        parts.Add(new ZoneUrlPart(ZoneUrlSource.Placeholder, string.Format("$queryval('{0}')", name)));
                     }
                 }
 
                 // Force AWS zone origin
                 if (global::com.dranelio.oxygen.admin.Properties.Settings.Default.UseAwsOrigin)
                 {
-                    url.Append("&aws-origin=true");
-                }
-
-                return url.ToString();
-            }
-            // The setter discards its value on purpose. XmlSerializer only writes read/write
-            // properties, so "url" is emitted but is always recomputed from the zone state and
-            // never restored from XML.
-            set { }
+                    parts.Add(new ZoneUrlPart(ZoneUrlSource.OriginFlag, "aws-origin", "true"));
+                }
+
+                return parts;
+            }
         }
 
         #region Constructors
@@ -365,6 +489,34 @@
         #region Zone host
 
         /// <summary>
+        /// Explain how the address of this zone is made up
+        /// </summary>
+        /// <returns>Parts of the address with their origin, and the contexts left out</returns>
+        public ZoneUrlReport GetUrlReport()
+        {
+            var report = new ZoneUrlReport();
+            report.Parts.Add(GetZoneHostPart());
+            report.Parts.Add(new ZoneUrlPart(ZoneUrlSource.Path, Convert.ToString(ExternalZone.PathInfo)));
+            report.Parts.AddRange(QueryParts);
+            report.Parts.AddRange(AppendedParts);
+
+            foreach (IContextReference documentContext in GetMergedContext())
+            {
+                string queryName;
+                var reference = new KeyValuePair<TypeNu, int>(documentContext.Type, documentContext.Id);
+                if (!ExternalZone.AvailableContexts.Contains(reference.Key))
+                {
+                    report.UnavailableContexts.Add(reference);
+                }
+                else if (!TryGetQueryName(reference.Key, out queryName))
+                {
+                    report.UnnamedContexts.Add(reference);
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Zone fixed property
         /// </summary>
         /// <param name="propertyName">Property Name</param>
@@ -393,11 +545,12 @@
         /// <summary>
         /// Return the host for this zone domain
         /// </summary>
-        /// <returns>Host of zone</returns>
-        private string GetZoneHost()
+        /// <returns>Host of zone with its origin</returns>
+        private ZoneUrlPart GetZoneHostPart()
         {
             // get default host from Settings
             string host = GetZoneDefaultHost();
+            ZoneUrlSource source = ZoneUrlSource.HostSetting;
             // Settings take priority. Only an empty or missing setting triggers the cache lookup,
             // and that lookup requires Domain to be non-null.
             if (string.IsNullOrEmpty(host))
@@ -413,15 +566,17 @@
                 if (associateDomain != null)
                 {
                     host = associateDomain.GetUrl(Protocol.http);
+                    source = ZoneUrlSource.HostDomain;
                 }
                 else
                 {
                     // When no associated domain exists, the host stays null or empty and only an
                     // error is logged. The caller still builds an address.
                     Log.Error("No " + (IsDynamic ? "dynamic" : "static ") + " zone domain found for charon domain : " + Domain.Id);
-                }
-            }
-            return host;
+                    source = ZoneUrlSource.HostMissing;
+                }
+            }
+            return new ZoneUrlPart(source, host);
         }
 
         /// <summary>
@@ -462,19 +617,18 @@
         /// <summary>
         /// Get the context for query string.
         /// </summary>
-        private Dictionary<string, string> GetContextForQueryString()
-        {
-            var result = new Dictionary<string, string>();
+        private Dictionary<string, ZoneUrlPart> GetContextForQueryString()
+        {
+            // Keyed by query name: two context types sharing one name make Add throw.
+            var result = new Dictionary<string, ZoneUrlPart>();
 
             Dictionary<TypeNu, int> finalContext = GetFinalContext();
             foreach (var contextReference in finalContext)
             {
-                EntitySymbol symbol;
-
-                // The lookup uses Language.NotSet, so the symbol does not vary by language.
-                if (EntitySymbolFactory.PageKeys.TryGetValue(new TypeLan ( contextReference.Key  , Language.NotSet ) , out symbol))
-                {
-                    result.Add(symbol.QueryName, contextReference.Value.ToString());
+                string queryName;
+                if (TryGetQueryName(contextReference.Key, out queryName))
+                {
+                    result.Add(queryName, new ZoneUrlPart(ZoneUrlSource.Context, queryName, contextReference.Value.ToString()));
                 }
             }
             return result;
@@ -488,24 +642,44 @@
         {
             var finalContext = new Dictionary<TypeNu, int>();
 
-            Context modifiableContext = Context;
-
+            foreach (IContextReference documentContext in GetMergedContext())
+            {
+                if (ExternalZone.AvailableContexts.Contains(documentContext.Type))
+                {
+                    // Dictionary.Add throws if the merged context yields the same type twice.
+                    finalContext.Add(documentContext.Type, documentContext.Id);
+                }
+            }
+            return finalContext;
+        }
+
+        /// <summary>
+        /// Get the zone context with the override of this page applied, before any filtering
+        /// </summary>
+        private Context GetMergedContext()
+        {
             // Without an override, the zone's own Context is used directly. With an override, the
             // merge runs on a copy so that the stored Context is never changed.
-            if (IsContextOverriden)
-            {
-                modifiableContext = new Context(Context);
-                modifiableContext.Merge(ContextOverride);
-            }
-            foreach (IContextReference documentContext in modifiableContext)
-            {
-                if (ExternalZone.AvailableContexts.Contains(documentContext.Type))
-                {
-                    // Dictionary.Add throws if the merged context yields the same type twice.
-                    finalContext.Add(documentContext.Type, documentContext.Id);
-                }
-            }
-            return finalContext;
+            if (!IsContextOverriden)
+            {
+                return Context;
+            }
+            var mergedContext = new Context(Context);
+            mergedContext.Merge(ContextOverride);
+            return mergedContext;
+        }
+
+        /// <summary>
+        /// Get the query string name of a context type, false if the type has no page symbol
+        /// </summary>
+        private static bool TryGetQueryName(TypeNu type, out string queryName)
+        {
+            EntitySymbol symbol;
+
+            // The lookup uses Language.NotSet, so the symbol does not vary by language.
+            bool found = EntitySymbolFactory.PageKeys.TryGetValue(new TypeLan(type, Language.NotSet), out symbol);
+            queryName = found ? symbol.QueryName : null;
+            return found;
         }
         #endregion Zone host
     }
